An SMS keeps whatever DateTime it is given, in any time zone kind. Outgoing messages get their send time from the server's local clock. Other timestamps can arrive in UTC, either passed to the constructor or assigned later. Those are kept and printed as they are. The same message store and the same log text then mix UTC and local clock times with nothing to tell them apart, so times read an hour or more off. Every timestamp an SMS holds should be expressed in the server's local time, whichever way it was set.

Today the class copies the timestamp it receives straight into m_timestamp, in the main constructor and in the Timestamp setter alike. The value's Kind is neither read nor changed. A value built with DateTimeKind.Utc stays a UTC clock reading. DateTime.ToString prints that reading with no zone marker, so the "Data:" line in ToString cannot show which clock produced it.

The program already depends on local time. When the modem gateway sends a message, it overwrites sms.Timestamp with DateTime.Now, which is local. Incoming messages are probably built from the date the modem library reports for the received SMS. Whether that is UTC or local is outside this class's control. Records that reach storage, and probably the MySQL tables read back by the commander, can therefore hold two conventions side by side.

The fix belongs here rather than in each caller. The entity is the single place every timestamp passes through, whether it arrives through the constructor or the setter. Normalising in one gateway would leave the other constructors and any future source exposed. A single private static helper, called from both entry points, keeps the rule in one spot.

The rule is simple. A Utc value is converted with ToLocalTime. A Local value is returned untouched. An Unspecified value is taken to already be local, because that is how the rest of the program treats bare DateTimes. It is only marked with DateTimeKind.Local through DateTime.SpecifyKind, and its ticks stay the same. I avoid treating Unspecified as UTC. Values read back from a database usually come back Unspecified but were written as local times, and converting them would shift every stored message.

Two boundary values need care. DateTime.MinValue and DateTime.MaxValue are plausible placeholders for "unknown", and converting them across an offset could run outside the representable range. For both, the helper only stamps the Local kind and leaves the value alone. DateTime equality ignores Kind, so the comparison against MinValue and MaxValue catches them whatever kind they carry.

An example, on a server running at UTC+1: an incoming SMS built with 2024-03-10 14:30 in Utc kind. Under the present lines, Timestamp returns 14:30 with Kind Utc, and ToString prints 10/03/2024 14:30:00 in an Italian culture. Under the new lines, Timestamp returns 15:30 with Kind Local, and ToString prints 15:30:00. That matches what DateTime.Now would have read at that instant.

A second example: the gateway assigns DateTime.Now, say 15:31 Local. Both before and after, the setter stores 15:31 Local, because Local values pass straight through. Likewise, a message rebuilt from storage with an Unspecified 09:00 keeps 09:00 and only gains the Local kind.

Callers keep working as they are. The constructor and property signatures do not change. The gateway's assignment of DateTime.Now gives the same result as before, and ToString keeps its exact format string because it still formats m_timestamp. Only values that were in UTC now read differently. That is the point of the change, so it is worth stating. Code that relied on reading back a UTC kind would notice, but nothing that uses the class reads Kind, as far as I know of the program.

The doc comment on Timestamp has to say that the value is always local, and how UTC and Unspecified inputs are treated. A caller reading the property should not assume it gets back the exact instance it assigned. The helper gets an Italian summary in the file's style, explaining the MinValue/MaxValue exception.

A test should check four things. A Utc input through the constructor comes out as input.ToLocalTime() with Kind Local. A Utc value assigned through the setter behaves the same. An Unspecified value keeps its Ticks and gains Kind Local. A Local value comes back identical. Further cases should check that DateTime.MinValue given in Utc kind does not throw and still equals MinValue, and that ToString's "Data:" line for a UTC input shows the converted hour.

I am leaving out a stored offset or a separate UTC property. That would change the shape of what the commanders persist, and the rest of the server already reasons in local time. Converting at the boundary of the entity matches that convention without touching any storage format.

@@ -32,9 +32,11 @@
         public string Testo  { get { return m_testo; } }
 
         /// <summary>
-        /// Timestamp di partenza
+        /// Timestamp di partenza, sempre espresso in ora locale del server.
+        /// Un valore in UTC viene convertito in ora locale all'assegnazione; un valore senza indicazione
+        /// di fuso (Unspecified) viene considerato già locale e non viene spostato.
         /// </summary>
-        public DateTime Timestamp { get { return m_timestamp; } set { m_timestamp = value; } }
+        public DateTime Timestamp { get { return m_timestamp; } set { m_timestamp = NormalizzaTimestamp(value); } }
 
         /// <summary>
         /// Indica il mittente. Usato esclusivamente per la ricezione dell'sms.
@@ -85,13 +87,35 @@
         {
             m_id            = id;
             m_testo         = testo;
-            m_timestamp     = timestamp;
+            m_timestamp     = NormalizzaTimestamp(timestamp);
             m_mittente      = mittente;
             m_destinatario  = destinatario;
             m_priorita      = priorita;
             m_tipoSms       = tipoSms;
             m_FlashSms      = flash;
             m_guid          = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Riporta il timestamp all'ora locale, la stessa usata dal server quando marca l'invio con DateTime.Now.
+        /// Un valore in UTC viene convertito, un valore senza fuso (Unspecified) viene considerato già locale
+        /// e viene solo marcato come tale, senza modificarne l'orario.
+        /// I valori limite (MinValue/MaxValue) non vengono convertiti per evitare di uscire dall'intervallo valido.
+        /// </summary>
+        private static DateTime NormalizzaTimestamp(DateTime timestamp)
+        {
+            if (timestamp == DateTime.MinValue || timestamp == DateTime.MaxValue)
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Local);
+
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Local);
+                default:
+                    return timestamp;
+            }
         }
 
         public override string ToString()
